Changing the clock source leaves the rest of the application uninformed. The loop-back command tells `ParameterChanged` listeners after it sends its MIDI message. The clock source command only sends and refreshes its own binding, so anything that follows parameter changes never hears about a new clock source.

There is also no way to apply a clock source reported by the device without sending it straight back. Only the lock state has such an update path.

Clock source changes should reach listeners like loop-back changes do, and device-reported sources should update the view without an echo.

The view model keeps three bindable values in `MixerParameter`: the clock source, the clock lock state and the loop-back switch. Two commands change them from the UI. The loop-back command stores the bool from the control's `Data`, sends a parameter change, raises `OnPropertyChanged("LoopBack")`, and then raises `ParameterChanged` with the control's section, channel and parameter. The clock source command unboxes a ushort, stores it, raises `OnPropertyChanged("ClockSource")` and sends on `MIDI.Section.CONTROL`, channel 0, parameter `PrmControl.CHANGE_CLK_SOURCE`. Then it stops, and never raises `ParameterChanged`. The event's own doc comment says only the loop-back command raises it, so this is a gap in the design rather than something handled elsewhere.

That gap matters because the main view model subscribes `ViewModel_ParameterChanged` to this event. Its job is probably to react to user-made parameter edits in one central place, such as marking the scene as edited or mirroring the value elsewhere. A clock source change is an edit of the same kind. Right now it slips past that handler entirely.

The second half of the problem is on the incoming side. `UpdateClockSourceState` takes a lock state from the device, stores it with `SetIsClockSourceLocked` and refreshes `ClockSourceIsLocked`, with no MIDI sent back. Nothing equivalent exists for the clock source itself. The main view model feeds `editBufferUnit.paramValue` into the lock-state update. When the device reports a different clock source, the only public route is the command. The command would send the value back to the device and, once it raises the event, would also report a user edit that never happened. A caller could set the `ClockSource` property directly, but that skips the property notification, so the radio buttons would stay stale.

Both gaps come from one cause: clock source handling is less complete than its neighbours. I want to close both in the same spirit as the existing code. For the outgoing side, the clock source command raises `ParameterChanged` after the MIDI message, exactly where the loop-back command does it. The event arguments are `MIDI.Section.CONTROL`, channel 0 and `(byte)PrmControl.CHANGE_CLK_SOURCE`, the same three values already passed to `SendParameterChange`. A listener therefore sees the same address the device saw. For the incoming side, a new public `UpdateClockSource(ushort source)` sits next to `UpdateClockSourceState` in the Midi Update region. It stores through `MixerParameter.SetClockSource` and raises `OnPropertyChanged("ClockSource")`. It sends nothing and raises no event.

I considered pulling the null check and event construction into a small helper shared by both commands. That would need the exact parameter types of the `ParameterChangeEventArgs` constructor, which I only know through the values callers pass. Inlining the same two-line pattern the loop-back command uses keeps the style consistent and avoids guessing at types. The literal 0 converts cleanly to whatever integral channel type the constructor expects, just as it does for `SendParameterChange`. I also considered suppressing the send or the event when the clicked source equals the stored one. That would change what the existing device test gets when it executes the command with `ClockSource.ADAT`, and the task does not ask for it, so the command still always sends.

Ordering matters for listeners. The store is written first, then the binding is notified, then the MIDI message goes out, and only then does the event fire. A handler that reads `MixerParameter.GetClockSource()` inside `ViewModel_ParameterChanged` therefore sees the new value, and any follow-up it sends lands after the clock source message on the wire. This matches the loop-back comment, "Listeners are told after the MIDI message has been sent", and I repeat that sentence for the clock source path.

For example, suppose the user clicks the ADAT button while the store holds some other source. Today the store becomes ADAT, the binding refreshes, and one CONTROL/0/CHANGE_CLK_SOURCE message carrying ADAT's value is sent. Subscribers hear nothing. With the change, the same three things happen, followed by one `ParameterChanged` call whose arguments carry CONTROL, 0 and CHANGE_CLK_SOURCE. For the second example, suppose the device reports a clock source value. Today that value has nowhere to go without an echo. Afterwards, `UpdateClockSource` with that value leaves `GetClockSource()` returning it, and bound controls re-read `ClockSource`. No message is sent and no event fires.

Edge cases. `UpdateClockSource` accepts any ushort, as `SetClockSource` does today. The `ClockSource` getter just casts it, so an unknown value yields an unnamed enum value rather than an exception. That matches how the command treats its parameter. The command still throws InvalidCastException for a non-ushort parameter, and I leave that unchanged. If no one subscribes, the null check keeps the command working as before. `ViewModel_ParameterChanged` now receives a CONTROL-section event it has not seen before. It probably dispatches on section and parameter, but I still have to check that it tolerates this combination instead of assuming a channel-strip parameter.

Comments need mending. The file header says only the loop-back command raises `ParameterChanged` and describes only the lock-state update. The event summary says "Only the loop-back command raises this event." Both become false, so both now state that the two commands raise it and that device updates for the clock source and lock state do neither.

A test should execute `ClockSourceCommand` with `(ushort)ClockSource.ADAT` and assert that `ParameterChanged` fires exactly once with section CONTROL, channel 0 and parameter CHANGE_CLK_SOURCE, and that the stored source is ADAT when the handler runs. A second test should call `UpdateClockSource` and assert that `ClockSource` changes, `PropertyChanged` is raised for "ClockSource", and `ParameterChanged` is not raised.

@@ -1,9 +1,9 @@
 /*
  * Exposes the clock source, clock lock state and loop-back switch as bindable properties whose
- * values live in MixerParameter. The commands store the new value, raise the property notification
- * and send a MIDI parameter change, and the loop-back command also raises ParameterChanged.
- * UpdateClockSourceState applies an incoming lock state to the store and refreshes bindings
- * without sending anything back.
+ * values live in MixerParameter. The commands store the new value, raise the property notification,
+ * send a MIDI parameter change and then raise ParameterChanged.
+ * UpdateClockSource and UpdateClockSourceState apply an incoming clock source or lock state to the
+ * store and refresh bindings without sending anything back or raising ParameterChanged.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +20,8 @@
     {
         #region -- Event --
         /// <summary>
-        /// Only the loop-back command raises this event.
+        /// Raised by the clock source and loop-back commands after their MIDI message has been sent.
+        /// Updates received from the device do not raise it.
         /// </summary>
         public event ParameterChangeEventHandler ParameterChanged;
         #endregion
@@ -87,6 +88,11 @@
                         // Sends the clicked value on the CONTROL section, channel 0, as a clock
                         // source change.
                         MIDIManager.SendParameterChange(MIDI.Section.CONTROL, 0, (byte)PrmControl.CHANGE_CLK_SOURCE, value);
+
+                        // Listeners are told after the MIDI message has been sent, with the same
+                        // section, channel and parameter that were sent.
+                        if (ParameterChanged != null)
+                            ParameterChanged(this, new ParameterChangeEventArgs(MIDI.Section.CONTROL, 0, (byte)PrmControl.CHANGE_CLK_SOURCE));
                     },
                     param => true
                 );
@@ -126,6 +132,16 @@
 
         #region -- Midi Update --
         /// <summary>
+        /// Stores a clock source received from the device and refreshes the binding, without
+        /// echoing a message back or raising ParameterChanged.
+        /// </summary>
+        public void UpdateClockSource(ushort source)
+        {
+            MixerParameter.SetClockSource(source);
+            OnPropertyChanged("ClockSource");
+        }
+
+        /// <summary>
         /// Stores a lock state received from the device and refreshes the binding, without echoing
         /// a message back.
         /// </summary>
